Once the tab-existence flags have been switched all on or all off, the mixed set of tabs the program starts with cannot be brought back in one step. Offer a single call that returns every flag to its starting value, so the default tab selection is recoverable without a restart.

The flags in CtrlExist do not share one starting value: bTabTerminalExist begins false, while bTabInterruptPOH_Exist, bTabLLDPBTExist and bTabCDPBTExist begin true. Set takes a single bool and, as the class comment says, writes it to all twenty-one flags. After either call the starting mix is gone, and the only way back is for a caller to know each default and assign it by hand. Other code also writes individual flags; startup code, for instance, turns bTabMatrix2P_96_Exist on, so the state can drift without Set being involved.

I want a parameterless RestoreDefaults beside Set. It calls Set(false) and then raises the eight flags that start true. Starting from Set(false) means any flag that is off by default needs no line of its own, and a flag changed singly is reset as well. Giving Set a special value or a second parameter would blur a method whose meaning is simple, so I leave its signature and behaviour alone. Capturing the values at type initialization would avoid stating the defaults twice, but it needs a second store for every flag, which is heavy for this class. The price is that a default changed in a field must be changed in the method too, and its comment says so.

Take Set(true) first: bTabTerminalExist is true, and today Set(false) would clear it but also take bTabLLDPBTExist down to false, which is not its default. With RestoreDefaults, bTabTerminalExist ends false and bTabLLDPBTExist ends true, whichever Set call came before.

The eight flags are briefly false inside the call, so a reader on another thread could see that; it probably belongs on the thread that builds the tabs. It only writes flags, so a form already built has to re-evaluate them itself. A test should record all twenty-one values at start, call Set(true) and then Set(false), each followed by RestoreDefaults, and compare every flag. The class comment also needs to point to the new way back.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The defaults are mixed, with some true and some false, but Set writes the same value to
-        /// all twenty-one flags, so the mixed defaults cannot be restored through Set.
+        /// all twenty-one flags, so the mixed defaults cannot be restored through Set; use
+        /// RestoreDefaults for that.
         /// </summary>
         public class CtrlExist
         {
@@ -214,6 +215,23 @@
             public static bool bTabInterruptPOH_Exist = true;
             public static bool bTabLLDPBTExist = true;
             public static bool bTabCDPBTExist = true;
+
+            /// <summary>
+            /// Puts every flag back to its initial value above. The flags that start true are
+            /// repeated here, so a default changed above must be changed here too.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                Set(false);
+                bTabPortsPOH_Exist = true;
+                bTabPortsBT_Exist = true;
+                bTabBT_Port_parameters_Exist = true;
+                bTabIC_StatusExist = true;
+                bTtabInterruptBT_Exist = true;
+                bTabInterruptPOH_Exist = true;
+                bTabLLDPBTExist = true;
+                bTabCDPBTExist = true;
+            }
 
 
             public static void Set(bool bEnable)
